The XML library can only be searched by track ID or by genre, artist, album and decade groups. There is no way to get the track entry for a given file on disk. Callers holding a file path should be able to find its track, matching the path case-insensitively as Windows does.

ProcessAllTrackNodes builds an ITunesXmlLibTrackNode for every key/dict pair under Tracks. Each node already holds a LocalPath, which ParseLocalPath derives from the Location file URL. Yet no table is keyed by it. The only single-track lookup is GetTrackNode. It works only when the XML key equals the COM track's TrackDatabaseID as decimal text and returns null otherwise. A caller that knows the file, from the COM track's location or from the disk, has nothing to match on except scanning GetAllTracks.

I want a path index filled in the same loop that fills the other tables, plus a lookup method next to GetTrackNode. I am not adding a TrackProperty case to GetTracksByKey. That method returns grouped lists, while a path names one file. TrackProperty is probably also defined elsewhere and shared by other code. I initialise the new Hashtable at its declaration, so it exists before the constructor body runs ProcessAllTrackNodes. I give it the same CaseInsensitiveHashCodeProvider and CaseInsensitiveComparer as the group tables, because Windows paths ignore case.

On edge cases, tracks whose Location is not a file://localhost/ URL have a null LocalPath and are left out. If two entries point to the same file, the later one wins, the same as the track ID table. ParseLocalPath strips a trailing backslash, so the lookup also trims trailing backslashes from its argument. A null argument returns null rather than reaching the Hashtable indexer, which would throw. Nothing else changes: the existing tables, GetTrackNode, GetKeyList and GetAllTracks behave exactly as before.

For an example, take a dict whose Location is file://localhost/C:/Music/A%20B.mp3. Its LocalPath is C:\Music\A B.mp3. Today no method returns that node from the path, and GetTrackNode finds it only if its key matches the database ID. With the new index, a lookup of c:\music\a b.mp3 or C:\Music\A B.mp3\ returns it, and C:\Music\Other.mp3 returns null. A test should pin down that case-insensitive match, the trailing backslash, the null result for unknown and null paths, and that a later duplicate replaces the earlier one.

@@ -299,6 +299,12 @@
         /// Keys are decade labels such as "1980s", built in ProcessAllTrackNodes.
         /// </summary>
         private Hashtable decadeToTrackMapping;
+        /// <summary>
+        /// Keyed by the Windows path that ParseLocalPath makes from a track's Location, compared
+        /// case-insensitively as Windows paths are; tracks without a file location are left out.
+        /// </summary>
+        private Hashtable localPathToTrackMapping =
+            new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 
         internal ITunesXmlLib()
         {
@@ -439,7 +445,23 @@
 
                     GetOrCreateListForKey(this.decadeToTrackMapping, decade).Add(track);
                 }
-            }
+
+                // A file shared by two entries is indexed under the later one, as with track IDs.
+                if (track.LocalPath != null)
+                    this.localPathToTrackMapping[track.LocalPath] = track;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node whose Location resolves to the given Windows path, ignoring case and a
+        /// trailing backslash; returns null for a null path or one no track points to.
+        /// </summary>
+        internal ITunesXmlLibTrackNode GetTrackNodeByPath(string path)
+        {
+            if (path == null)
+                return null;
+
+            return (ITunesXmlLibTrackNode)localPathToTrackMapping[path.TrimEnd('\\')];
         }
 
         /// <summary>
